The glue width dialog shows the permitted range next to the input, but pressing OK applies whatever value the view model holds, even one far outside that range. The same happens when the dialog edits the gap between sheets. OK should only ever apply a permitted value: anything below or above the range becomes the nearest limit, and an entry that is not a number falls back to the value the dialog opened with. After OK, GlueWidth should hold the value that was applied. Values inside the range, and ranges whose limits are crossed, must behave as today.

The dialog makes a promise it does not keep. The constructor receives glueWidthRange, stores it in GlueWidthRange and formats its two limits into GlueSize, so the user sees a text such as "(5.00-20.00)". The comment beside the assignment says openly that the range is only kept for display and binding. When OK is pressed, ClickedOkButton converts GlueWidth to pixels and passes it on without a look at either limit.

The cause is simply that the limits and the value never meet. Both branches of the OK handler take this.GlueWidth straight into SizeUnitConvertUtil.ConvertToPixel, then call GapQuanityChanged or GlueWidthChanged on the poster cut-sheet model. The view may have a validation rule bound to GlueWidthRange, and that still has to be checked. Even so, this class is the last point that knows both the number and its limits in the same unit, so it should not depend on the view for this.

Take millimetres with a range of 5 to 20. If GlueWidth is 35, the present handler converts 35 and hands the resulting pixels to the model; if it is 2, it converts 2. With the change, 35 becomes 20 and 2 becomes 5 before the conversion. An entry of 12.5 lies inside the limits and is converted as 12.5 both before and after.

The rounded text makes the problem reachable even for a careful user. In any unit other than millimetres the limits are formatted with one decimal. Suppose the limits are 0.1969 and 0.7874: GlueSize reads "(0.2-0.8)", and a user who types the advertised maximum of 0.8 is already above the real one. Today 0.8 goes through; with the change 0.7874 is applied.

That example also decides between moving the value to the nearest limit and refusing it. Refusing 0.8 while the dialog itself says 0.8 is allowed would be baffling, and it would need a message and a way to keep the window open, for which nothing in the handler offers a hook. Taking the nearest limit gives the user what the text promises, to within its rounding.

I also consider doing the limiting in the GlueWidth setter, since it is a plain auto-property. I decide against it. If the binding updates on each keystroke, typing 12 with a minimum of 5 would pass through 1 and be turned into 5 halfway. The constructor also assigns GlueWidth before GlueWidthRange is set, so a limiting setter would depend on the order of those assignments. The OK command is the moment the value becomes final, so the check belongs there.

The limits are compared as they are given. The existing comment already requires the caller to pass them in the display unit, because they are formatted without conversion, and GlueWidth is in that same unit. So the comparison has to happen before ConvertToPixel and not after it. EditSettingAreaViewModel constructs this view model with its own GlueWidthRange, and the constructor signature stays as it is. Whether that range describes the gap when UseGapQuantity is set is worth confirming, although the dialog already shows the same range to the user in both modes.

One value escapes plain comparisons: NaN. Every ordering test against it is false, so a simple pair of checks would let it through to the model. A text binding to a double can probably produce it from the culture's NaN symbol. Neither limit is nearer to it, so I fall back to the value the dialog opened with, which means remembering that value once the constructor has filled GlueWidth. The remembered value then passes through the same limits. Infinities need no special care, because they compare normally and end at the matching limit.

A range whose minimum exceeds its maximum is the other odd case. It may arise when the paper leaves no room, though I only infer that. No number can satisfy both limits, and a limiting routine would return one of them merely because of the order of its checks. I leave the entered number alone in that case, so an ordinary value behaves as it does now. NaN is still replaced first, since it is useless with any range.

A stored value that is already outside the range deserves a word. The constructor continues to show it as stored, so opening the dialog does not hide what the settings contain. If the user then presses OK without typing anything, the nearest limit is applied. That is a visible difference, but it follows from the rule that OK applies only permitted values, and leaving the dialog without OK never reaches this handler.

In the handler, both branches repeat the same conversion, and adding the limit to each would create two copies that could drift apart. I limit the value and convert it once, ahead of the UseGapQuantity test, and leave the branches only the choice of which model method to call. The null-conditional call on PosterCutSheetModel stays, so another kind of mode model still ignores the result. I also assign the limited number back to GlueWidth, so the view model and the model agree afterwards. I raise no change notification, so a window that stayed open might still show the typed text; the dialog probably closes on OK.

Several comments have to follow. The one claiming that nothing clamps GlueWidth becomes false, and the remark about the display unit gains a second reason, because a range in the wrong unit would now alter the applied value as well as the label. The header and the property summaries should also say that the limits take effect at OK and not while typing.

Tests should pin the number passed on for values below, inside and above a range of 5 to 20, along with both exact limits, in gap mode and in glue mode. They should also check that GlueWidth reads 20 after OK on 35, that NaN gives the opening value, that a stored value outside the range is shown unaltered and then limited on OK, and that a crossed range passes an ordinary number through untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the glue width, or the gap between sheets when the mode model uses a gap
  * quantity, in the chosen display unit, and writes the result back in pixels. The constructor
- * reads the stored pixel value and converts it to the view unit. The OK command converts it back
- * and hands it to the poster cut-sheet mode model. Both directions check the same UseGapQuantity
+ * reads the stored pixel value and converts it to the view unit. The OK command first brings the
+ * value inside the permitted range, which is also in the view unit, then converts it back and
+ * hands it to the poster cut-sheet mode model. Both directions check the same UseGapQuantity
  * flag, so the value always returns to the field it was read from, and the two branches must be
  * changed together.
  */
@@ -20,6 +21,15 @@
     /// </summary>
     public class GlueWidthWindowViewModel : ViewModelBase
     {
+        #region フィールド
+
+        /// <summary>
+        /// ダイアログを開いたときの糊代のサイズ(表示単位)です。
+        /// </summary>
+        private readonly double initialGlueWidth;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -34,6 +44,7 @@
 
         /// <summary>
         /// 糊代のサイズを取得、設定します
+        /// 入力中は有効範囲外の値も保持し、Okボタン押下時に有効範囲内の値へ補正します。
         /// </summary>
         public double GlueWidth { get; set; }
 
@@ -44,6 +55,7 @@
 
         /// <summary>
         /// 糊代の有効範囲を取得します。
+        /// 単位は表示単位で、Okボタン押下時の補正にも使用します。
         /// </summary>
         public EffectiveRange<double> GlueWidthRange { get; private set; }
 
@@ -86,19 +98,57 @@
                 this.GlueWidth = SizeUnitConvertUtil.ConvertFromPixel(
                     MainModel.PrintSettingInfo.ELPInfo.PixelGlueWidth, this.SizeUnitType);
             }
-            // The range is only kept for display and binding. Nothing in this class clamps
-            // GlueWidth to it.
+            // Remembered as the fallback for an entry that is not a number.
+            this.initialGlueWidth = this.GlueWidth;
+
+            // A stored value outside the range is still shown as it is. The range is applied to
+            // GlueWidth only when the OK command runs.
             this.GlueWidthRange = glueWidthRange;
 
-            // The range limits are formatted as given, without unit conversion, so the caller must
-            // pass them in the display unit. For example, in millimetres a range of 5 to 20 shows
-            // "(5.00-20.00)"; in any other unit it shows "(5.0-20.0)".
+            // The range limits are formatted as given, without unit conversion, and the OK command
+            // compares GlueWidth with them as they stand, so the caller must pass them in the
+            // display unit. For example, in millimetres a range of 5 to 20 shows "(5.00-20.00)";
+            // in any other unit it shows "(5.0-20.0)".
             if (this.SizeUnitType == SizeUnitTypes.Millimeter) this.GlueSize = string.Format("({0:0.00}-{1:0.00})", glueWidthRange.Min, glueWidthRange.Max);
             else this.GlueSize = string.Format("({0:0.0}-{1:0.0})", glueWidthRange.Min, glueWidthRange.Max);
         }
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 入力値を有効範囲内に補正した値を取得します。
+        /// </summary>
+        /// <param name="value">入力値(表示単位)</param>
+        /// <returns>補正後の値(表示単位)</returns>
+        private double ConstrainToRange(double value)
+        {
+            var min = this.GlueWidthRange.Min;
+            var max = this.GlueWidthRange.Max;
+
+            // Every comparison with NaN is false, so it would slip past the limits below.
+            if (double.IsNaN(value))
+            {
+                value = this.initialGlueWidth;
+            }
+
+            // No value can satisfy crossed limits, so the entry is kept instead of being moved to
+            // an arbitrary one of them.
+            if (min > max)
+            {
+                return value;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Okボタンを押下したときの処理です。
@@ -110,17 +160,21 @@
             // finished, and is restored when the using block ends.
             using (new WaitCursor())
             {
+                //有効範囲内に補正してから単位を変換する
+                // The limits are in the display unit, so they are applied before the conversion.
+                // GlueWidth takes the result, so that it matches what the model receives.
+                this.GlueWidth = this.ConstrainToRange(this.GlueWidth);
+                var pixel = SizeUnitConvertUtil.ConvertToPixel(this.GlueWidth, this.SizeUnitType);
+
                 //糊代を設定する
+                // If the mode model is not a PosterCutSheetModel, the null-conditional calls do
+                // nothing and the edited value is dropped.
                 if (this.MainModel.ModeModel.UseGapQuantity)
                 {
-                    // If the mode model is not a PosterCutSheetModel, the null-conditional call
-                    // does nothing and the edited value is dropped.
-                    var pixel = SizeUnitConvertUtil.ConvertToPixel(this.GlueWidth, this.SizeUnitType);
                     (this.MainModel.ModeModel as PosterCutSheetModel)?.GapQuanityChanged(pixel, false);
                 }
                 else
                 {
-                    var pixel = SizeUnitConvertUtil.ConvertToPixel(this.GlueWidth, this.SizeUnitType);
                     (this.MainModel.ModeModel as PosterCutSheetModel)?.GlueWidthChanged(pixel, false);
                 }
                 // Blocks until WPF has applied the layout that the model change caused, so the
